Code that builds a value member schema cannot choose the member's default value: it can be read publicly but set only from a subclass. Let callers supply a default when constructing a schema from an explicit signature and entity type. A default that is null or does not fit the member's value or path type should be rejected with an argument exception. Existing constructor calls must behave as before.

DefaultValue has a public getter and a protected setter, so whoever builds a schema can see the default but has no say in it. The construction code works the default out from the entity type, which for an Int32 member means 0. If a schema needs 10 there, the only route today is a subclass that exists just to reach the setter. That is a lot of ceremony for one piece of data that belongs to the schema itself.

The simplest remedy would be to make the setter public, but then the default could change after entities have been created from the schema, and nothing would check the value. I prefer to take it at construction, as an extra argument after signature, entity type and name. It should be a separate overload, not an optional parameter on the existing constructor, so that already compiled callers keep the signature they bind to. The object schema code in this program constructs these members with three or four arguments, and those calls cannot bind to a form that requires five.

The new constructor goes straight to the base constructor and does not chain through the one that derives a default. Chaining would compute a value only to overwrite it, and would also run the type's parameterless construction, which is pointless when the caller has already supplied an instance. The cost is that the new form has to do its own matching of node type to CLR type: Value nodes check against ValueType, Directory and File nodes against PathType. Any other node type, or a missing value or path type, has nothing to check against, so a supplied default is refused there.

The match is deliberately strict. With an Int32 value type, a boxed 10 passes IsInstanceOfType and DefaultValue becomes 10. The string "10" fails, and so does a long 10, because I do no conversion; both give an ArgumentException naming the member and the defaultValue parameter. Null also fails, since IsInstanceOfType returns false for it. That keeps the meaning clear: a caller with no particular default in mind uses the existing constructors. An array is stored by reference, so a caller who later modifies it modifies the default too; copying only arrays would be a surprising special case, so I leave that alone.

Tests should pin down an accepted value on a Value node and on a File or Directory node, a mismatched type, null, and a non-empty array for an array type. One more should confirm that the four-argument form still yields the derived default. It still has to be checked how entity members pick up the schema's default when they are created; they probably read DefaultValue, in which case the supplied value reaches them with no further work. Subclasses do not gain the option by themselves, only if they choose to call the new constructor.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CodabixEntityValueMemberSchema"/> class with an explicit default value instead of the one derived from the type.
+        /// </summary>
+        /// <param name="owner">The owner entity schema.</param>
+        /// <param name="signature">The signature of the member.</param>
+        /// <param name="type">The type of the member.</param>
+        /// <param name="name">The name of the member.</param>
+        /// <param name="defaultValue">The default value; it must be a non-null instance of the member's value or path type.</param>
+        /// <exception cref="ArgumentException">The default value does not match the type of the member.</exception>
+        public CodabixEntityValueMemberSchema(ICodabixEntitySchema owner, string signature, CodabixEntityType type, string name, object defaultValue) : base(owner, signature, type, name)
+        {
+            if (AcceptsDefaultValue(type, defaultValue) == false)
+            {
+                throw new ArgumentException($@"The default value does not match the type of the member '{name}'.", @"defaultValue");
+            }
+            this.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodabixEntityValueMemberSchema"/> class for values of a CLR type.
         /// </summary>
         public CodabixEntityValueMemberSchema(ICodabixEntitySchema owner, Type type, string name) : this(owner, GetSignature(type), type, name)
@@ -98,6 +116,20 @@
         {
             get { return this.defaultValue; }
             protected set { this.defaultValue = value; }
+        }
+
+        private static bool AcceptsDefaultValue(CodabixEntityType type, object value)
+        {
+            switch (type.NodeType)
+            {
+                case CodabixNodeType.Value:
+                    return type.ValueType != null && type.ValueType.UnderlyingType.IsInstanceOfType(value);
+                case CodabixNodeType.Directory:
+                case CodabixNodeType.File:
+                    return type.PathType != null && type.PathType.UnderlyingType.IsInstanceOfType(value);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
